The switched-off family test never has another family use the data that family leaves behind. Cover a switched-on family whose launcher takes its munition and sensor from a switched-off one. That launcher must still register and stay visible, otherwise switching one family off could silently break another.

The test registers two packs, one for TestOff and one for TestOn, with only TestOff in the off set. Each pack is built with its own prefix, "off_" or "on_", so each one probably refers only to its own entries. Nothing in the batch crosses from one family to the other, yet that crossing is the practical reason for a disabled family to keep its munitions and sensors. After hiding, the test checks that the rail is hidden and that the optic has a single tag. No template in these lines is expected to remain visible.

I want a third pack in the same batch: a switched-on family, TestBorrower, holding just one launcher that names off_round and off_eye. It belongs in this test and not in a separate one, because the off set, the disabled family and the hiding step are already set up here, and the catalogue is shared, so registering the same names again elsewhere would get in the way. I write the pack out literally because it must have no library entries of its own. I call its file use.xml so that it sorts after off.xml and on.xml, which keeps the case about the family switch and not about references to a later file.

With the present input the batch gives results for TestOff and TestOn only. With the third pack, TestBorrower should come back with Disabled false and Added equal to 1. If the off family's round or eye were dropped, the launcher would have nothing to resolve against and I would expect Added to be 0, so the count pins the behaviour down.

Visibility needs its own check. I give borrower_rail a part template, assert that its id is absent from DisabledParts, and assert that IsHidden is false once HideDisabledParts has run. In the same pass off_rail must become hidden, so the two assertions together show that hiding follows the part's own family and not the family its munition comes from. The comment above the hiding step has to mention the new rail too.

@@ -75,9 +75,20 @@
         ModLibrary.Add(rail.Id, rail);
         ModLibrary.Add(optic.Id, optic);
 
+        // The borrower is switched on and has no library data of its own. Its rail takes its
+        // munition and sensor from the switched-off family.
+        const string borrower = """
+            <Pack Family="TestBorrower">
+              <Launcher PartId="borrower_rail" DisplayName="Rail" Munition="off_round" Sensor="off_eye" />
+            </Pack>
+            """;
+        var borrowerRail = new PartTemplate("borrower_rail");
+        ModLibrary.Add(borrowerRail.Id, borrowerRail);
+
         // TestOff is in the off set, so its pack comes back marked disabled.
         var results = CoreDefinitions.Register(
-            [("off.xml", Family("TestOff", "off_")), ("on.xml", Family("TestOn", "on_"))], new HashSet<string> { "TestOff" });
+            [("off.xml", Family("TestOff", "off_")), ("on.xml", Family("TestOn", "on_")), ("use.xml", borrower)],
+            new HashSet<string> { "TestOff" });
 
         var off = results.Single(r => r.Family == "TestOff");
         Assert.True(off.Disabled);
@@ -96,10 +107,16 @@
         Assert.Equal(9, on.Result.Added);
         Assert.DoesNotContain("on_rail", Catalogue.DisabledParts);
 
-        // Hiding runs after registration: it marks the rail hidden and leaves the optic with its
-        // single tag.
+        var borrowing = results.Single(r => r.Family == "TestBorrower");
+        Assert.False(borrowing.Disabled);
+        Assert.Equal(1, borrowing.Result.Added);
+        Assert.DoesNotContain("borrower_rail", Catalogue.DisabledParts);
+
+        // Hiding runs after registration: it marks the rail hidden, leaves the optic with its
+        // single tag and does not touch the borrower's rail.
         BuiltInFamilies.HideDisabledParts();
         Assert.True(rail.IsHidden);
+        Assert.False(borrowerRail.IsHidden);
         Assert.Single(optic.EditorTags);
     }
 
